A hook that catches nothing simply vanishes: at the end of its reach, or on touching something it cannot hook, it disappears in place with the vanish effects. For a yoyo-style gadget it should be possible to have the hook fly back to the player instead. Make this an inspector option with its own return speed, off by default so existing setups play as they do now. A returning hook must catch nothing, must not be stopped by what it touches, and must not chase a fleeing player forever. Other scripts should be able to tell that it is coming back, and when it has arrived.

Today a throw has one way to finish. UpdateHook walks the hook toward hookDestination, snaps it there once it is within hookReachedDestinationDistance, and calls OnHookReachedDestination, which calls CancelHook when no target is held. OnHookTriggerEnter finishes with the same CancelHook call whatever the collider turned out to be, unless it is the owner's, which is ignored. CancelHook clears the state, spawns the vanish effects for whatever is active and hides the line and the hook. A miss and a catch therefore look alike: the hook is gone where it stood.

What is missing is a second phase of the throw. There is no notion of a direction of travel, only isHookThrownOut, and the movement code knows one fixed destination. A return cannot be faked by a caller throwing at the origin either, because the throw is over by the time a caller learns of it, and the only event, TargetHookedEvent, is about catches and says nothing on a miss.

I want the return to be part of the same throw, so isHookThrownOut stays true until the hook is home. YoyoHookGadget checks that property for false, probably to decide whether a new throw may begin, and a hook still on its way back should not count as available. A separate isHookReturning property then tells the two phases apart for anyone who cares, without changing what the existing property means to code that leaves the option off.

The simplest alternative is to set hookDestination to origin.position on a miss and let the outward movement run again. I reject it for two reasons. The origin moves with the player, so a destination copied once goes stale and the hook would arrive where the player used to be. And arrival would land in OnHookReachedDestination again, which would need to know which leg it is on anyway. Splitting the movement into one method for each leg is clearer, and the outward method keeps its present arithmetic untouched.

For the way back I use Vector3.MoveTowards against the current origin position. The outward step adds a full hookSpeed times deltaTime, which can overshoot when a frame is long, and a faster return would make that more likely to show as jitter around the player. MoveTowards stops exactly on the target. I compare the remaining distance with less-than-or-equal rather than strictly less, so a hookReachedDestinationDistance of zero still lets a returning hook arrive.

Take the defaults of hookSpeed 10 and hookDistance 10, a still origin at (0,0,0), a throw along z and updates of 0.1 seconds. The hook advances 1 unit per update to about z 10, falls within 0.3 of the destination, snaps to (0,0,10) and, under the present code, is cancelled there with its effects. With returnOnMiss on, that same update only flips the hook into returning. At a return speed of 20 it then goes to 8, 6, 4, 2 and 0 over the next five updates, is hidden without effects, and HookReturnedEvent fires. With the option off the outcome is the present one.

A player can outrun the hook. If the origin moves away at 25 units per second and the hook follows at 20, the gap only grows, and since isHookThrownOut stays true the gadget would probably be locked out for as long as that lasts. So the return carries a time limit, hookReturnMaxDuration, of 2 seconds by default. When it runs out the hook is cancelled in the ordinary way, vanish effects included, because at that point it really does disappear in mid-air. The limit also covers a return speed set to zero by mistake. It counts GameTime.deltaTime, the same clock that moves the hook, so if that clock stands still the limit stands still as well.

Collisions need a decision. On the way out, touching anything but the owner stops the hook, and with the option on a blocked hook should come back just like one that ran out of reach; otherwise hitting a wall would still make it vanish and the feature would feel half done. On the way back I ignore triggers entirely. The hook has often just touched the very wall that stopped it, and treating further contacts as new hits would restart the return or kill it. Letting it catch on the way back would be a different gameplay rule, and nothing here asks for it.

The trigger handler therefore has to separate catch from miss, which it does not do now because both fall through to the final CancelHook. After a catch it should raise TargetHookedEvent, then cancel and leave; every other touch that is not ignored goes to the shared miss handling. The order matters to YoyoHookGadget, which copies hookedTarget and hookedTargetTransform from the controller: those must still be set while the event runs and be cleared only afterwards, exactly as the comment in that spot demands.

There is one trap in that shared miss handling. Two colliders can be touched in the same physics step, so a trigger message may arrive after a catch has already ended the throw. At present a second CancelHook is harmless. If the late message began a return instead, a hidden hook would be marked as returning while isHookThrownOut is false, UpdateHook would never move it, and the next throw would start out in the wrong phase. So a return begins only while isHookThrownOut is true; otherwise the miss falls back to CancelHook.

Arriving home should hide the line and the hook but not spawn vanish effects, since nothing vanished; the player took it back. The clean-up is otherwise identical to CancelHook, so I move the body into EndThrow with a flag for the effects and keep CancelHook as the public entry that always asks for them. That also gives one place that resets isHookReturning, so a caller cancelling halfway back gets the effects and a clean state, ready for the next throw.

HookReturnedEvent is raised after EndThrow, not before it. A subscriber that wants to throw again at once then finds isHookThrownOut already false. UpdateHook still writes the two line positions after the movement call, as it does today after a cancel, and that is harmless in either case: it writes to a hidden line, or to a fresh throw whose hook sits at the origin. The event stays silent when the time limit ends the return, because the hook did not arrive.

Compatibility rests on the default. returnOnMiss starts as false, so components created from code, as the host scenes do, and objects saved before the field existed keep vanishing on a miss. All existing public members keep their names and signatures. The description at the top of the class and the comment about other colliders both say that a touch ends the throw, which is no longer true in every configuration, so they need new wording.

Tests should pin the default first: a miss with the option off clears isHookThrownOut in the same update and shows the effects. With it on, I would check that both a full-reach miss and a blocked throw set isHookReturning, that the hook tracks an origin that moves during the return, that a hookable touched on the way back raises no TargetHookedEvent, and that arrival raises HookReturnedEvent once with no effects. Two more cases deserve their own checks: an origin that outruns the hook until the limit expires, and a second trigger message right after a catch, which must leave isHookReturning false.

@@ -1,10 +1,12 @@
 /*
  * Throws a hook from origin toward a destination, moves it there each frame using
  * GameTime.deltaTime, and draws a two-point line from origin to the hook. The first trigger the
- * hook touches, other than the owner, ends the throw. If that collider is a hookable IHookable,
- * the target is recorded and TargetHookedEvent is raised just before CancelHook clears it.
- * Reaching the destination with nothing hooked also cancels, which spawns vanish effects for the
- * line and the hook.
+ * hook touches, other than the owner, ends its outward flight. If that collider is a hookable
+ * IHookable, the target is recorded and TargetHookedEvent is raised just before CancelHook clears
+ * it. Any other collider, or reaching the destination with nothing hooked, is a miss. A miss
+ * cancels the throw, which spawns vanish effects for the line and the hook, unless returnOnMiss is
+ * on: then the hook flies back to origin, touching nothing on the way, and HookReturnedEvent is
+ * raised when it arrives.
  */
 using System;
 using UnityEngine;
@@ -24,11 +26,23 @@
     public float hookDistance = 10;
     public float hookReachedDestinationDistance = 0.3f;
 
+    // When on, a throw that catches nothing flies back to origin instead of vanishing.
+    public bool returnOnMiss = false;
+    public float hookReturnSpeed = 20;
+    // An origin that moves away faster than hookReturnSpeed is never reached, so a return that
+    // takes longer than this many seconds is cancelled.
+    public float hookReturnMaxDuration = 2;
+
+    // Stays true while the hook is returning, until it is back at origin.
     public bool isHookThrownOut { get; private set; }
+    public bool isHookReturning { get; private set; }
 
     private Vector3 hookDestination;
+    private float returnElapsedTime;
 
     public event Action TargetHookedEvent;
+    // Raised when a returning hook arrives at origin, not when the return is cancelled.
+    public event Action HookReturnedEvent;
 
     public IHookable hookedTarget { get; private set; }
     public Transform hookedTargetTransform { get; private set; }
@@ -50,21 +64,51 @@
     {
         if (isHookThrownOut)
         {
-            var toDestination = hookDestination - hook.position;
-            // Within hookReachedDestinationDistance (0.3, so 0.09 squared), the hook snaps to the
-            // destination instead of stepping further.
-            if (toDestination.sqrMagnitude < Mathf.Pow(hookReachedDestinationDistance, 2))
-            {
-                hook.position = hookDestination;
-                OnHookReachedDestination();
+            if (isHookReturning)
+            {
+                MoveHookTowardOrigin();
             }
             else
             {
-                hook.position += toDestination.normalized * hookSpeed * GameTime.deltaTime;
+                MoveHookTowardDestination();
             }
 
             line.SetPosition(0, origin.position);
             line.SetPosition(1, hook.position);
+        }
+    }
+
+    void MoveHookTowardDestination()
+    {
+        var toDestination = hookDestination - hook.position;
+        // Within hookReachedDestinationDistance (0.3, so 0.09 squared), the hook snaps to the
+        // destination instead of stepping further.
+        if (toDestination.sqrMagnitude < Mathf.Pow(hookReachedDestinationDistance, 2))
+        {
+            hook.position = hookDestination;
+            OnHookReachedDestination();
+        }
+        else
+        {
+            hook.position += toDestination.normalized * hookSpeed * GameTime.deltaTime;
+        }
+    }
+
+    void MoveHookTowardOrigin()
+    {
+        returnElapsedTime += GameTime.deltaTime;
+
+        // The origin is read every frame, because the owner can move while the hook returns.
+        hook.position = Vector3.MoveTowards(hook.position, origin.position, hookReturnSpeed * GameTime.deltaTime);
+
+        var toOrigin = origin.position - hook.position;
+        if (toOrigin.sqrMagnitude <= Mathf.Pow(hookReachedDestinationDistance, 2))
+        {
+            OnHookReturned();
+        }
+        else if (returnElapsedTime >= hookReturnMaxDuration)
+        {
+            CancelHook();
         }
     }
 
@@ -96,11 +140,17 @@
 
     public void CancelHook()
     {
+        EndThrow(true);
+    }
+
+    void EndThrow(bool spawnVanishEffects)
+    {
         isHookThrownOut = false;
+        isHookReturning = false;
         hookedTarget = null;
         hookedTargetTransform = null;
 
-        if (line.gameObject.activeInHierarchy)
+        if (spawnVanishEffects && line.gameObject.activeInHierarchy)
         {
             OnLineVanished();
         }
@@ -108,7 +158,7 @@
 
         if (hook != null)
         {
-            if (hook.gameObject.activeInHierarchy)
+            if (spawnVanishEffects && hook.gameObject.activeInHierarchy)
             {
                 OnHookVanished();
             }
@@ -125,19 +175,52 @@
     {
         if (HasHookedTarget() == false)
         {
+            EndMissedThrow();
+        }
+    }
+
+    void EndMissedThrow()
+    {
+        // A second collider touched in the same physics step can report after a catch has already
+        // ended the throw. There is no hook in flight to bring back then.
+        if (returnOnMiss && isHookThrownOut)
+        {
+            isHookReturning = true;
+            returnElapsedTime = 0;
+        }
+        else
+        {
             CancelHook();
         }
     }
 
+    void OnHookReturned()
+    {
+        // The hook is back with its owner, so nothing vanishes. The throw ends before the event,
+        // which lets subscribers throw again right away.
+        EndThrow(false);
+
+        if (HookReturnedEvent != null)
+        {
+            HookReturnedEvent();
+        }
+    }
+
     void OnHookTriggerEnter(CollisionMessageRelay sender, Collider otherCollider)
     {
+        // A returning hook passes through everything and catches nothing.
+        if (isHookReturning)
+        {
+            return;
+        }
+
         if (HasHookedTarget())
         {
             return;
         }
 
-        // The owner's own collider is ignored. Any other collider ends the throw below, whether it
-        // is hookable or not.
+        // The owner's own collider is ignored. Any other collider ends the outward flight below,
+        // whether it is hookable or not.
         if (otherCollider.gameObject == owner)
         {
             return;
@@ -157,10 +240,13 @@
                     // call that follows sets it back to null.
                     OnTargetHooked();
                 }
-            }
-        }
-
-        CancelHook();
+
+                CancelHook();
+                return;
+            }
+        }
+
+        EndMissedThrow();
     }
 
     void OnLineVanished()
